The school panel goes out of date in two ways. If a school is switched between ordinary school and college while its panel exists, the address is refreshed but the type label keeps its old wording. The gold glow that marks the selected account is decided only when the panel is created, so a panel that is shown again can glow for a school that is no longer selected, or fail to glow for the one that is. The type should follow changes to the school just as the address does, and the glow should be right whenever the panel is loaded.

The panel shows three things that depend on state outside itself: the school type in label1, the address in label3 and the gold glow on label2. Only the address is kept current. It is filled in by UpdateAddress, which runs in the constructor, in the Loaded handler and, through the Dispatcher, whenever the school raises PropertyChanged. The other two are worked out inline in the constructor and never looked at again.

The cause is therefore structural and not a wrong condition. The test against ManageAccountLookup.SelectedAccount is right, and so is the choice between the COLLEGE and SCHOOL resources on HigherEd. They are simply written where they can run only once per panel, while the code that reacts to change knows about nothing but the address.

Take a school whose HigherEd is false when the panel is built. label1 gets the SCHOOL text. Someone then sets HigherEd to true and the school raises PropertyChanged. Under the present lines the handler queues UpdateAddress, label3 is rebuilt with the same address, and label1 still carries the SCHOOL text. Unloading and loading the panel again does not help, because Loaded also calls only UpdateAddress. With the new lines the same notification queues UpdateTexts, which sets label1 to the COLLEGE text and then rebuilds the address.

For the glow, take two schools A and B, each with its own panel, and A selected when both are built. A's label2 gets an outer glow of colour 255, 215, 0 and size 15, and B's gets none. The selection moves to B while the panels are unloaded, and then the same two panels are loaded again. Today A still glows and B does not, which points the user at the wrong account. With the glow re-evaluated in Loaded, A loses it and B gains it.

I split the work into small methods beside UpdateAddress. UpdateGlow holds the selection test, UpdateSchoolType holds the label1 assignment, and UpdateTexts runs the type and address updates together. The constructor calls UpdateGlow, UpdateSchoolType and UpdateAddress directly, and Loaded calls UpdateGlow and UpdateTexts. One alternative is to copy the expressions into the Loaded and PropertyChanged handlers, but then the same decision lives in several places, which is the kind of drift that causes this problem.

Re-evaluating the glow needs a way to take it off, which the present code never has to do. Setting BitmapEffect to null would be the obvious route, but the label may get an effect of its own when InitializeComponent runs, and null would wipe that out. So I keep whatever label2.BitmapEffect holds straight after InitializeComponent in a readonly field, plainEffect, and put that back when the school is not selected. On a first pass with an unselected school this assigns the value the label already has, so nothing looks different.

The glow is not tied to PropertyChanged. That event says something about the school, while the selection belongs to ManageAccountLookup, so a school notification is no signal that the selection moved. The consequence is that a selection change made while the panel stays loaded shows only at the next load. Covering that would need a notification from the lookup itself. Refreshing after a link on this panel is clicked is tempting, but it would update this panel alone and could leave two panels glowing, which is worse than a consistent delay.

I also considered checking the property name in the handler, so that only HigherEd touches label1 and only the address fields touch label3. An empty or null name conventionally means that everything changed, so the filter would need that case as well, and all it saves is one string assignment. Rebuilding both texts on every notification matches how the address already behaves. Whether School raises the event for HigherEd still has to be checked; it probably does, given that the address relies on the same event. Even if it does not, the next notification of any kind, or the next load, now corrects the label.

Exceptions need some care. UpdateAddress swallows whatever goes wrong and leaves the old text standing. The type label has no such guard today, and a failure to read HigherEd surfaces from the constructor. I keep that by having the constructor call UpdateSchoolType directly. In Loaded and in the queued callback, though, an escaping exception would be a failure that cannot happen there now, so UpdateTexts catches it and label1 keeps its previous wording. The catch surrounds only the type update, so a failure there does not stop the address from being rebuilt.

Threading stays as it is. PropertyChanged may arrive on another thread, and the handler keeps posting to the panel's Dispatcher at Normal priority, only with UpdateTexts as the target. Both labels are then touched on the panel's own thread, and the comment there has to speak of the labels in general and not of label3 alone. An update that is already queued when the panel unloads still runs, as it does now, and merely writes current text. Subscribing in Loaded and unsubscribing in Unloaded is untouched.

For callers nothing changes in how a panel is made. One caller constructs it with a school and an array of actions, and another hands over typeof(SchoolPanel) together with its actions, so the panel is probably built by reflection there and the constructor signature has to stay exactly as it is. The description at the top of the file does need correcting, since it says that only the address follows the school.

A test should build a panel on an STA thread for a school with HigherEd false, load it, flip the value with a notification, pump the Dispatcher and expect the COLLEGE text in label1. A second should change HigherEd while the panel is unloaded and expect the right text after loading. A third should move the selection between two unloaded panels, load both, and expect the glow only on the newly selected one, with the other label back to the effect it started with.

@@ -1,7 +1,8 @@
 /*
  * Shows one school's type, its address and a row of action links, and adds a gold glow when the
- * school is the account selected in ManageAccountLookup. The address text is rebuilt whenever the
- * school raises PropertyChanged, posted through the Dispatcher, but only while the panel is
+ * school is the account selected in ManageAccountLookup. The type and address texts are rebuilt
+ * whenever the school raises PropertyChanged, posted through the Dispatcher, but only while the
+ * panel is loaded. Those texts and the glow are also brought up to date each time the panel is
  * loaded. Each link keeps its Action in Tag and, when clicked, calls the action's handler with
  * this panel and the school.
  */
@@ -23,21 +24,16 @@
 	{
 		readonly School school;
 
+		// The effect label2 has without the glow, put back when the school is not selected.
+		readonly System.Windows.Media.Effects.BitmapEffect plainEffect;
+
 		public SchoolPanel(School s, params Action[] actions)
 		{
 			InitializeComponent();
 
 			this.DataContext = school = s;
 
-			if (ManageAccountLookup.SelectedAccount == school)
-			{
-				System.Windows.Media.Effects.OuterGlowBitmapEffect effect = new System.Windows.Media.Effects.OuterGlowBitmapEffect();
-				effect.GlowColor = System.Windows.Media.Color.FromRgb(255, 215, 0);
-				effect.GlowSize = 15d;
-				label2.BitmapEffect = effect;
-			}
-
-			label1.Text = (school.HigherEd ? Properties.Resources.COLLEGE : Properties.Resources.SCHOOL);
+			plainEffect = label2.BitmapEffect;
 
 			// Subscribed while the panel is loaded, so the school does not keep a discarded panel
 			// alive.
@@ -47,14 +43,20 @@
 				// attaching it twice.
 				school.PropertyChanged -= new PropertyChangedEventHandler(school_PropertyChanged);
 				school.PropertyChanged += new PropertyChangedEventHandler(school_PropertyChanged);
-				UpdateAddress();
+				// The selection and the school may both have changed while the panel was not
+				// loaded.
+				UpdateGlow();
+				UpdateTexts();
 			};
 			this.Unloaded += delegate
 			{
 				school.PropertyChanged -= new PropertyChangedEventHandler(school_PropertyChanged);
 			};
 
-			// Filled in once now so the text is present before the first Loaded event.
+			// Filled in once now so the glow and the texts are present before the first Loaded
+			// event.
+			UpdateGlow();
+			UpdateSchoolType();
 			UpdateAddress();
 
 			// Links
@@ -89,6 +91,48 @@
 		}
 
 		/// <summary>
+		/// Gives label2 the gold glow when the school is the selected account, and otherwise puts
+		/// back the effect it had before.
+		/// </summary>
+		private void UpdateGlow()
+		{
+			if (ManageAccountLookup.SelectedAccount == school)
+			{
+				System.Windows.Media.Effects.OuterGlowBitmapEffect effect = new System.Windows.Media.Effects.OuterGlowBitmapEffect();
+				effect.GlowColor = System.Windows.Media.Color.FromRgb(255, 215, 0);
+				effect.GlowSize = 15d;
+				label2.BitmapEffect = effect;
+			}
+			else
+			{
+				label2.BitmapEffect = plainEffect;
+			}
+		}
+
+		/// <summary>
+		/// Shows in label1 whether this is a college or a school.
+		/// </summary>
+		private void UpdateSchoolType()
+		{
+			label1.Text = (school.HigherEd ? Properties.Resources.COLLEGE : Properties.Resources.SCHOOL);
+		}
+
+		/// <summary>
+		/// Rebuilds the type and address texts. Any exception while reading the type is swallowed,
+		/// which leaves label1's previous text in place and still lets the address update.
+		/// </summary>
+		private void UpdateTexts()
+		{
+			try
+			{
+				UpdateSchoolType();
+			}
+			catch {}
+
+			UpdateAddress();
+		}
+
+		/// <summary>
 		/// Any exception while reading or formatting the address is swallowed, which leaves the
 		/// label's previous text in place.
 		/// </summary>
@@ -104,10 +148,10 @@
 
 		void school_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The update is queued to the panel's Dispatcher so label3 is only touched on its own
-			// thread.
+			// The update is queued to the panel's Dispatcher so the labels are only touched on
+			// their own thread.
 			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-				new System.Threading.ThreadStart(UpdateAddress));
+				new System.Threading.ThreadStart(UpdateTexts));
 		}
 	}
 }
